The mission progress bar sound can end up stuck or silent. An update that overshoots to a value above 1 never stops the looping sound, because completion needs exactly 1. After a stop event, later updates never restart the loop. If the first update arrives before the sound manager exists, the loop never starts for that whole run. Disabling the component mid-run leaves the loop playing with nothing left to stop it.

The progress sound should always end once the bar reaches or passes completion, recover on the next update, and never outlive the component being disabled.

The progress bar sound rests on two pieces of state: `menuBarSoundInProgress` and `progressSoundId`. The update handler only calls `OnMissionProgressBarStart` while the flag is false, and then sets the flag to true without checking the result. Stopping needs `percentage == 1f` exactly. These two can drift apart, and once they do the loop is either stuck on or never heard again.

The first gap is the completion test. Progress values are floats, and a bar that fills in steps can easily report something like 1.02. Today 1.02 is not NaN and not equal to 1f. The handler sets the pitch to 0.7 and returns, and the loop keeps running until an exact 1f arrives, which may never come. I want any value of 1f or more to count as completion. Values below 1, such as 0.999, must still keep the loop running, as the current comment says. Positive infinity also counts as complete under `>=`. NaN is already filtered out by the outer `float.IsNaN` check, so it stays ignored.

The second gap is the flag. `OnMissionProgressBarStart` does nothing when the sound system or its manager is null, or when an id is already stored, yet the flag becomes true anyway. If the first update of a run comes while `SoundManager` is still null, the flag stays true and `progressSoundId` stays empty. Every later update then skips the start and skips the pitch change, so the loop never plays for that run. I will set the flag from the outcome instead: true only when `progressSoundId` is non-empty after the start attempt. If a start event already opened the loop, the start call does nothing and the id is still set, so the flag still turns true.

The third gap is the stop event. `OnMissionProgressBarStop` is subscribed directly to `SoundEventManager.OnMissionProgressBarStop`. It clears the id but leaves the flag alone; only the update handler resets the flag after calling it. Here is an example under the present lines. Updates at 0.5, then a stop event, then 0.6 and 1.0. The update at 0.5 starts the loop with the click. The stop event ends the loop and plays `PounderHullHit`. The update at 0.6 finds the flag still true, so it does not start, and it skips the pitch change because the id is empty. The update at 1.0 calls stop, which does nothing because there is no id. The rest of the run is silent.

I will move the flag reset into `OnMissionProgressBarStop` itself, outside its guard, so every stop ends the run. The update handler then no longer needs its own reset line after calling stop. Under the new lines, the same sequence gives this: 0.6 sees the flag false, plays the click, opens a new loop and sets its pitch. 1.0 stops it and plays the closing sound. The closing sound still plays only when a loop was actually running, so the doc comment on the stop method changes to say that the run is marked as ended in every case, but no sound plays without a loop.

The fourth gap is `OnDisable`. It nulls `soundSystem` and unhooks the events, but a loop that is running keeps its id and keeps playing. After that, no handler can reach the sound system to stop it. When the component is enabled again, the stale id blocks `OnMissionProgressBarStart`, because it only opens a loop when the id is empty, and the true flag blocks the update path as well. So I will stop the loop in `OnDisable` before dropping the sound system, then clear the id and the flag. I call `StopSoundLoop` directly rather than reusing `OnMissionProgressBarStop`, because that method plays the closing `PounderHullHit` sound. A component being switched off should go quiet, not make a closing noise. The existing comment about the public Play methods doing nothing until `OnEnable` stays true, since `soundSystem` is still cleared right after.

I considered dropping the flag and deriving everything from `progressSoundId`, since after these changes the two mostly agree. But the flag still carries one distinction: a loop opened by the start event keeps the flag false until the first update. Removing the flag would also reach further into the handler than this needs. Keeping it and making it honest is the smaller, clearer fix. The field's doc comment and the header comment both describe the old behaviour ("exactly 100%", "until the update that reports completion"), so I will update them to match.

Some edge cases I checked. If the very first update is already at 1.0 or above, the handler still starts the loop with the click, sets the pitch, and stops it at once with the closing sound, which is the same as today for exactly 1. Repeated updates at or above 1 after completion start and stop a fresh short loop each time, as repeated exact-1 updates already do. If the sound manager disappears while a loop runs, the stop event cannot stop it, but the flag still resets. The next update then finds the id set, so it does not open a second loop.

Tests should pin down the following. An update of 1.02 after 0.5 stops the loop and plays the closing sound once. An update of 0.999 does not stop it. An update with a null `SoundManager` leaves the flag false, and the next update with a manager present starts the loop. A stop event followed by 0.6 starts a new loop with the click. Disabling mid-run calls `StopSoundLoop` with the stored id, plays no closing sound, and a later enable followed by an update opens a fresh loop.

@@ -3,8 +3,9 @@
  * mission progress bar) or through public methods other code calls directly. The sound system is
  * fetched in OnEnable and set to null in OnDisable, so nothing plays while the component is
  * disabled. The progress bar uses a looping sound whose id lives in progressSoundId. The first
- * update starts it with a click, each update sets its pitch, and an update at exactly 100% stops
- * it with a closing sound.
+ * update starts it with a click, each update sets its pitch, and an update at 100% or more stops
+ * it with a closing sound. A stop event ends the progress run as well, so the next update opens a
+ * new loop, and disabling the component stops a running loop without the closing sound.
  */
 using UnityEngine;
 
@@ -12,8 +13,9 @@
 
 	private SoundSystem soundSystem;
 	/// <summary>
-	/// True from the update that started the progress loop until the update that reports
-	/// completion.
+	/// True from the update that actually started the progress loop until the loop is stopped,
+	/// whether by a completed update, a stop event or disabling the component. It stays false
+	/// when the start could not open a loop, so a later update tries again.
 	/// </summary>
 	private bool menuBarSoundInProgress = false;
 	private string progressSoundKeyword = "UIProgress";
@@ -75,7 +77,9 @@
 		if (!float.IsNaN(percentage)) {
 			if (!this.menuBarSoundInProgress) {
 				this.OnMissionProgressBarStart();
-				this.menuBarSoundInProgress = true;
+				// Only count the run as started when a loop is really running; otherwise the
+				// next update gets another chance to start it.
+				this.menuBarSoundInProgress = this.progressSoundId != string.Empty;
 			}
 
 			if (soundSystem != null && soundSystem.SoundManager != null && this.progressSoundId != string.Empty) {
@@ -85,10 +89,10 @@
 				soundSystem.SoundManager.ChangeSoundLoopProperty(this.progressSoundId, false, SoundManager.SoundProperty.PITCH, pitch);
 			}
 
-			// Completion needs exact equality: 1f stops the loop, while 0.999 keeps it running.
-			if (percentage == 1f) {
+			// Any value of 1f or more counts as completion, so an overshoot such as 1.02 stops the
+			// loop too, while 0.999 keeps it running.
+			if (percentage >= 1f) {
 				this.OnMissionProgressBarStop();
-				this.menuBarSoundInProgress = false;
 			}
 		}
 
@@ -96,7 +100,8 @@
 
 	/// <summary>
 	/// Stops the loop, clears its id and then plays the closing sound. With no loop running,
-	/// nothing happens, including no closing sound.
+	/// no sound plays. In every case the progress run is marked as ended, so the next update
+	/// starts a fresh loop.
 	/// </summary>
 	void OnMissionProgressBarStop() {
 		if (soundSystem != null && soundSystem.SoundManager != null && this.progressSoundId != string.Empty) {
@@ -104,6 +109,7 @@
 			this.progressSoundId = string.Empty;
 			soundSystem.SoundManager.PlaySound(this.progressStopKeyword, 1f);
 		}
+		this.menuBarSoundInProgress = false;
 	}
 
 	void OnMissionProgressBarStart() {
@@ -117,6 +123,13 @@
 
 	// cleanup module events
 	void OnDisable() {
+		// A loop still running is stopped here without the closing sound, so it cannot keep
+		// playing while the component is disabled or leave a stale id for the next enable.
+		if (this.soundSystem != null && this.soundSystem.SoundManager != null && this.progressSoundId != string.Empty) {
+			this.soundSystem.SoundManager.StopSoundLoop(this.progressSoundId);
+		}
+		this.progressSoundId = string.Empty;
+		this.menuBarSoundInProgress = false;
 		// Cleared here, so the public Play methods below do nothing until OnEnable runs again.
 		this.soundSystem = null;
 		// de-hook from soundEventManager
